The restart run of the options test only reads the restored options and never works the menu with them. A spinner that shows a loaded value but steps from a default would go unnoticed. The test should also change every restored option and see each take effect.

After the restart the script checks that speed is not MPH and that vibration is on, and then goes straight to overwriting the preferences file with a damaged one. The restored state is only read, never used. A menu row that displays the loaded value but steps from somewhere else, or that no longer passes its value on after a load, would get through these lines.

I want the same script to open the options menu and step all four rows once, checking the effect right after each press. Music, speed and vibration step back towards where they probably stood before the first run. Sound is the exception: I lower it again, from 9 to 8, because the last assertion expects the default of 10 after the damaged file is loaded. Stepping sound up would put it at 10 beforehand, and that assertion would then pass even if the reload did nothing. A separate test with its own pair of child processes would avoid this interplay, but it would repeat the whole first run for little gain.

With a restored sound value of 9, the present lines never press anything, so no step is checked. With the new ones a left press has to give an effects volume of 0.8. A row that stepped from the default 10 would give 0.9 and fail. Likewise music at 5 has to become 0.6 after a right press. Speed has to report MPH again, and vibration has to report off. A final comparison of the spinners with 8, 6, 0 and 1 ties what the menu shows to what the game applies.

I leave the options menu open when the file is damaged. If closing it is what writes the preferences, which is probable, no save then comes near the overwrite. Writing the broken file and calling LoadPreferences still follow each other with no frame in between. The comment beside the default of 10 mentions only the 9 from the first run, so it also has to account for the 8.

@@ -98,11 +98,28 @@
         Assert.False(COptionsMenu.GetSpeedIsMPH());
         Assert.True(COptionsMenu.GetVibrationEnabled());
 
+        // The menu steps on from the loaded values. Sound goes further down, not back to 10, so that
+        // the default checked at the end differs from what this run leaves.
+        yield return GameSteps.Choose(pad, "MainMenu", 2);
+        yield return GameSteps.Opened("OptionsMenu");
+        yield return pad.Press(VirtualPad.DPAD_LEFT);                                   // sound 9 -> 8
+        Assert.Equal(0.8f, FxVolume(), 3);
+        yield return pad.Press(VirtualPad.DPAD_DOWN);
+        yield return pad.Press(VirtualPad.DPAD_RIGHT);                                  // music 5 -> 6
+        Assert.Equal(0.6f, CMusicPlayer.Global().GetVolume(), 3);
+        yield return pad.Press(VirtualPad.DPAD_DOWN);
+        yield return pad.Press(VirtualPad.DPAD_LEFT);                                   // KM/H -> MPH
+        Assert.True(COptionsMenu.GetSpeedIsMPH());
+        yield return pad.Press(VirtualPad.DPAD_DOWN);
+        yield return pad.Press(VirtualPad.DPAD_RIGHT);                                  // vibration On -> Off
+        Assert.False(COptionsMenu.GetVibrationEnabled());
+        Assert.Equal(new[] { 8, 6, 0, 1 }, new[] { Spinner("SoundVolume"), Spinner("MusicVolume"), Spinner("Speed"), Spinner("Vibration") });
+
         // A preferences file that can't be read gives the defaults again.
         File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "AvatarKarting", "Player1_Preferences.sav"), "<TPreferences>");
         // The damaged file is reloaded directly, without a restart.
         CProfileManager.Global().GetProfile().LoadPreferences();
-        // 10 is the default sound volume, the value the first run lowered to 9.
+        // 10 is the default sound volume, which the first run lowered to 9 and this run to 8.
         Assert.Equal(10, CProfileManager.Global().GetProfile().GetPreferences().mSoundVolume);
     }
 
